Most columns of the fighter effect table come in pairs, an effect string and how long it plays, but a row only hands them out as unrelated values. Callers match each string to its duration by hand. Several names are close to one another and their spelling is uneven, so a wrong pairing compiles and plays for the wrong time. Code that knows the moment only at run time has to branch itself.

A row should give an effect and its duration together, selectable by moment, also directly from a fighter ID. Existing columns, getters and the XML format must keep working unchanged.

The entity is flat. Each effect is a string property followed by a separate float property for its duration, and nothing in the type says that the two belong together. The only link is the similarity of the names, which is a convention for the reader and means nothing to the compiler.

The names make that link weaker than it looks. Str_AttackEffect sits close to Str_AttackDamageEffect, and their durations differ by the same one word. The suffixes also drift: the start effect has f_ActiveSkillStartEffDuration, while the attack effect of the same skill has f_ActiveSkillAttEff_Duration with an underscore. Someone typing the second name by analogy with the first gets a compile error at best. Someone picking the wrong one of two valid floats gets no warning at all.

Callers do this pairing today. FighterAI passes Str_AttackEffect and f_AttackEffectDuration as neighbouring arguments, and repeats the pattern for the auto skill and the active skill. SkillParamCreateFactory assigns _Effect and _EffectDuration from two columns, once for the critical hit and once for the ordinary one. The knowledge of which float goes with which string is therefore spread over the program, when it is really a fact about the table and belongs with the row.

A second need follows from the same gap. The moment an effect is for (a critical hit, a death, an attack) exists only as part of a property name. Code that holds the moment as a value has nothing to pass in, so it must write its own switch over the columns. I want the row to own that choice too.

My plan has three small pieces. A value type, XMLFighterEffectListEffect, carries the name and the duration together. An enum, XMLFighterEffectListEffectKind, names the seven moments. The entity gets one read-only property per pair, placed directly after the duration column it uses, plus a GetEffect method that maps a kind to the right property. With each pairing sitting next to its columns, a mismatch is easy to spot in review.

I considered replacing the flat columns with nested effect objects. That would be cleaner as a model, but XmlSerializer would then look for child elements instead of the present attributes, so every existing XML file would stop binding. It would also break the callers that read the flat properties. The pairs are therefore a view over the existing fields, and the columns keep their attributes, names and types.

I also considered reflection, building "Str_" plus a name and "f_" plus a name plus "Duration". The underscore in f_ActiveSkillAttEff_Duration rules that out without a special case, and a misspelt name would only fail while the game runs. A plain switch is longer, but the compiler checks every column it touches.

The effect type is a struct with no setters. It holds two fields, so handing one out creates no object on the heap, which suits code that may run on every hit. Having no setters matters as well: a caller who could write to the Duration of a returned copy might believe the row had changed when it had not. The row is still changed through its column properties, and the next read of the pair picks that up, because the pair is built from the fields each time.

The new properties must stay out of XML binding. As far as I know XmlSerializer skips a property without a setter when its type is not a collection, but I prefer to state the intent, so each carries XmlIgnore. That also makes one present comment untrue: the summary on i_FighterID says that each property binds to the attribute of the same name. I narrow it to the properties marked XmlAttribute and mention the ones that pair columns.

Take a row with i_FighterID 101, Str_AttackEffect "Slash" and f_AttackEffectDuration "1.5", and no other attributes. Today a caller reads "Slash" and 1.5 through two properties, and if it picks f_AttackDamageEffectDuration by mistake it gets "Slash" with 0 and no complaint. With the new code, AttackEffect on that row gives Name "Slash" and Duration 1.5 in one value, and GetEffect with the Attack kind gives the same.

The same row asked for its death effect shows the empty case. An absent attribute leaves null for strings and 0 for numbers, so DeadEffect has a null Name and a Duration of 0. An attribute that is present but blank gives an empty string instead. Callers should not need to tell those two apart, so the type has IsEmpty, which is true for both. It looks only at the name: a duration of 0 beside a real name is still an effect, and I should not guess what whoever plays it makes of that number.

For access by fighter ID I add GetEffectByKey beside the existing lookup, which ends in return null for an unknown ID. With rows for 101 and 102 only, asking for 103 gives an effect whose IsEmpty is true, so the caller has one condition to check instead of two. The cost is that an unknown fighter and a fighter without that effect look alike here. Code that cares can still call GetEntityDataByKey and test for null. I add no counterpart by position, since Get followed by GetEffect on the row already covers it.

A kind outside the enum, which takes a cast to produce, is a programming error, so GetEffect throws ArgumentOutOfRangeException instead of returning an empty effect that would hide it. GetEffectByKey reaches that check only when the row exists; for an unknown ID it answers with the empty effect first. I write the exception with its System prefix, so the using lines stay as they are.

A test should give all fourteen paired columns of one row different values and check that each kind returns its own name and duration, because a crossed pair is the one mistake this code could bring in. It should compare each property with GetEffect for the matching kind, and cover a missing attribute, a blank one, an unknown ID and an undefined kind. One more check should deserialize a row and confirm that the flat columns still read as they do now, since FighterAI and SkillParamCreateFactory go on using them.

@@ -5,13 +5,66 @@
  * from those same rows. Load must run before any other member is used. Rows can then be read by
  * fighter ID through GetEntityDataByKey, or by zero-based position through Get and the per-column
  * getters. Each entity is a flat set of string and float columns taken straight from XML
- * attributes.
+ * attributes. Seven of the string columns name an effect, and each of them has a duration column
+ * of its own. An entity also gives every such pair as one XMLFighterEffectListEffect, either
+ * through a property or by XMLFighterEffectListEffectKind through GetEffect. GetEffectByKey does
+ * the same starting from a fighter ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+
+/// <summary>
+/// The moments a row holds an effect for. Each value stands for one effect column together with the
+/// duration column that belongs to it.
+/// </summary>
+public enum XMLFighterEffectListEffectKind
+{
+	CriticalDamage,
+	Dead,
+	Attack,
+	AutoSkill,
+	AttackDamage,
+	ActiveSkillStart,
+	ActiveSkillAtt
+}
+
+/// <summary>
+/// One effect of a row: the text of its effect column and the value of the matching duration column.
+/// It is a copy of both values, so a later change to the row does not reach it.
+/// </summary>
+public struct XMLFighterEffectListEffect
+{
+	private string _Name;
+	private float _Duration;
+
+	public XMLFighterEffectListEffect(string Name, float Duration)
+	{
+		_Name = Name;
+		_Duration = Duration;
+	}
+
+	public string Name
+	{
+		get {return _Name; }
+	}
+
+	public float Duration
+	{
+		get {return _Duration; }
+	}
+
+	/// <summary>
+	/// True when no effect is named, whether the attribute was absent or blank. The duration plays
+	/// no part in this.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get {return string.IsNullOrEmpty(_Name); }
+	}
+}
 
  
 
@@ -25,8 +78,9 @@
 	// i_FighterID;
 	private int _i_FighterID;
 	/// <summary>
-	/// Each property binds to the attribute of the same name on the row element. An absent
-	/// attribute leaves the default: 0 for numbers and null for strings.
+	/// Each property marked XmlAttribute binds to the attribute of the same name on the row
+	/// element. An absent attribute leaves the default: 0 for numbers and null for strings. The
+	/// properties marked XmlIgnore pair two of these columns and are not read from the XML.
 	/// </summary>
 	[XmlAttribute("i_FighterID")]
 	public int i_FighterID
@@ -67,6 +121,17 @@
 		set {_f_CriticalDamageEffectDuration = value; }
 	}
 
+	// CriticalDamageEffect;
+	/// <summary>
+	/// The effect column and its duration column as one value, built from the current columns on
+	/// every read. The other effect properties below work the same way.
+	/// </summary>
+	[XmlIgnore]
+	public XMLFighterEffectListEffect CriticalDamageEffect
+	{
+		get {return new XMLFighterEffectListEffect(_Str_CriticalDamageEffect, _f_CriticalDamageEffectDuration); }
+	}
+
 	// Str_DeadEffect;
 	private string _Str_DeadEffect;
 	[XmlAttribute("Str_DeadEffect")]
@@ -85,6 +150,13 @@
 		set {_f_DeadEffectDuration = value; }
 	}
 
+	// DeadEffect;
+	[XmlIgnore]
+	public XMLFighterEffectListEffect DeadEffect
+	{
+		get {return new XMLFighterEffectListEffect(_Str_DeadEffect, _f_DeadEffectDuration); }
+	}
+
 	// Str_AttackEffect;
 	private string _Str_AttackEffect;
 	[XmlAttribute("Str_AttackEffect")]
@@ -103,6 +175,13 @@
 		set {_f_AttackEffectDuration = value; }
 	}
 
+	// AttackEffect;
+	[XmlIgnore]
+	public XMLFighterEffectListEffect AttackEffect
+	{
+		get {return new XMLFighterEffectListEffect(_Str_AttackEffect, _f_AttackEffectDuration); }
+	}
+
 	// Str_AutoSkillEffect;
 	private string _Str_AutoSkillEffect;
 	[XmlAttribute("Str_AutoSkillEffect")]
@@ -121,6 +200,13 @@
 		set {_f_AutoSkillEffectDuration = value; }
 	}
 
+	// AutoSkillEffect;
+	[XmlIgnore]
+	public XMLFighterEffectListEffect AutoSkillEffect
+	{
+		get {return new XMLFighterEffectListEffect(_Str_AutoSkillEffect, _f_AutoSkillEffectDuration); }
+	}
+
 	// Str_AttackDamageEffect;
 	private string _Str_AttackDamageEffect;
 	[XmlAttribute("Str_AttackDamageEffect")]
@@ -139,6 +225,13 @@
 		set {_f_AttackDamageEffectDuration = value; }
 	}
 
+	// AttackDamageEffect;
+	[XmlIgnore]
+	public XMLFighterEffectListEffect AttackDamageEffect
+	{
+		get {return new XMLFighterEffectListEffect(_Str_AttackDamageEffect, _f_AttackDamageEffectDuration); }
+	}
+
 	// Str_ActiveSkillStartEff;
 	private string _Str_ActiveSkillStartEff;
 	[XmlAttribute("Str_ActiveSkillStartEff")]
@@ -157,6 +250,13 @@
 		set {_f_ActiveSkillStartEffDuration = value; }
 	}
 
+	// ActiveSkillStartEffect;
+	[XmlIgnore]
+	public XMLFighterEffectListEffect ActiveSkillStartEffect
+	{
+		get {return new XMLFighterEffectListEffect(_Str_ActiveSkillStartEff, _f_ActiveSkillStartEffDuration); }
+	}
+
 	// Str_ActiveSkillAttEff;
 	private string _Str_ActiveSkillAttEff;
 	[XmlAttribute("Str_ActiveSkillAttEff")]
@@ -173,6 +273,40 @@
 	{
 		get {return _f_ActiveSkillAttEff_Duration; }
 		set {_f_ActiveSkillAttEff_Duration = value; }
+	}
+
+	// ActiveSkillAttEffect;
+	[XmlIgnore]
+	public XMLFighterEffectListEffect ActiveSkillAttEffect
+	{
+		get {return new XMLFighterEffectListEffect(_Str_ActiveSkillAttEff, _f_ActiveSkillAttEff_Duration); }
+	}
+
+	/// <summary>
+	/// Gives the effect of this row for one moment. A row that names no effect for it gives a value
+	/// whose IsEmpty is true. A Kind outside the enum throws ArgumentOutOfRangeException.
+	/// </summary>
+	public XMLFighterEffectListEffect GetEffect(XMLFighterEffectListEffectKind Kind)
+	{
+		switch (Kind)
+		{
+			case XMLFighterEffectListEffectKind.CriticalDamage:
+				return CriticalDamageEffect;
+			case XMLFighterEffectListEffectKind.Dead:
+				return DeadEffect;
+			case XMLFighterEffectListEffectKind.Attack:
+				return AttackEffect;
+			case XMLFighterEffectListEffectKind.AutoSkill:
+				return AutoSkillEffect;
+			case XMLFighterEffectListEffectKind.AttackDamage:
+				return AttackDamageEffect;
+			case XMLFighterEffectListEffectKind.ActiveSkillStart:
+				return ActiveSkillStartEffect;
+			case XMLFighterEffectListEffectKind.ActiveSkillAtt:
+				return ActiveSkillAttEffect;
+			default:
+				throw new System.ArgumentOutOfRangeException("Kind");
+		}
 	}
 
 }
@@ -243,6 +377,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the effect of one fighter for one moment. An unknown ID gives the same empty value as a
+	/// row without that effect, so checking IsEmpty is enough before use; GetEntityDataByKey tells
+	/// the two cases apart.
+	/// </summary>
+	public  XMLFighterEffectListEffect GetEffectByKey(int Key, XMLFighterEffectListEffectKind Kind)
+	{
+		XMLFighterEffectListDataSetEntity Entity = GetEntityDataByKey(Key);
+		if ( Entity == null )
+		{
+			return new XMLFighterEffectListEffect(null, 0f);
+		}
+		return Entity.GetEffect(Kind);
+	}
+
 	public int GetSize()
 	{
 		return _Data.Data.Length;
